The placeholder palette reaches the row editor as one flat list, up to 35 entries long when a hold document has its items band selected. Nothing tells a caller where product fields end and hold or receipt fields begin, so they cannot be shown under headings. Make the palette also available in titled sections, in the same order, while the existing flat list keeps its contents and order.

Palet already thinks in groups. It puts AskiSeviyesi in front of FisSeviyesi when the type is FisTuru.Aski, and puts UrunSeviyesi in front of everything when kalemBandi is true. It then spreads them all into a single list of FisYerTutucusu, so the boundaries are lost on return. A caller that wants headings has to repeat the same two conditions itself, or count entries against the source lists, and either copy can drift from the order decided here.

I want the selection of groups to live in one place and the flat list to follow from it. A new PaletGruplari takes the same two arguments and returns FisYerTutucuGrubu values, each a heading with its fields. Palet then flattens that result. Putting a group name on every FisYerTutucusu would also work, but it touches a type used by every entry and leaves callers to regroup. Changing what Palet returns is out, because the designer calls it with the band test and its Tur and expects a flat list.

Take Aski with the items band selected. Today Palet returns 8 + 2 + 25 = 35 entries with no marks between them. Afterwards PaletGruplari returns three groups, "Ürün", "Askı" and "Fiş", holding 8, 2 and 25 fields, and Palet still returns the same 35 in the same order. For Satis outside the items band, Palet gives 25 entries now and later, and PaletGruplari gives just the "Fiş" group. A group that does not apply is left out rather than returned empty, so a caller never has to hide a heading with nothing under it.

The groups point at the shared static lists instead of copying them, which is fine because they are exposed as IReadOnlyList. Palet goes on building a fresh list per call through ToList, so nobody who holds its result ends up holding one of the shared lists. The concrete type behind the items-band result stays a plain List, and the declared return type is unchanged and callers should only rely on that. The headings are Turkish like the other user-facing text, and they sit next to the conditions that choose them. The existing summary about ordering describes the group method exactly, so it stays there, and Palet gets a short one of its own. Showing the headings in the editor is a separate step for the designer; this only makes the sections available.

A test should cover all four combinations of kalemBandi and Aski versus another type. For each one it should pin the heading sequence, and check that joining the groups' Alanlar gives the same sequence as Palet. The case worth watching is Satis with the items band selected: two groups, "Ürün" then "Fiş", 33 entries in total, and no "Askı" heading.

@@ -10,6 +10,11 @@
 /// Önizlemeden seçilen sıranın yeri.
 /// </summary>
 public readonly record struct FisSecim(FisBantTuru Bant, int Satir);
+
+/// <summary>
+/// Paletin başlıklı bir bölümü.
+/// </summary>
+public sealed record FisYerTutucuGrubu(string Baslik, IReadOnlyList<FisYerTutucusu> Alanlar);
 
 /// <summary>
 /// Belge türüne göre yer tutucu paletleri.
@@ -76,15 +81,30 @@
     /// Askı belgesinde askı alanları fiş alanlarının önüne gelir; kalem bandı
     /// seçiliyse ürün alanları listenin başına eklenir.
     /// </summary>
+    public static IReadOnlyList<FisYerTutucuGrubu> PaletGruplari(bool kalemBandi, FisTuru tur)
+    {
+        // The most specific group comes first. A group that does not apply is left out, so no
+        // heading is ever returned without fields.
+        List<FisYerTutucuGrubu> gruplar = [];
+        if (kalemBandi)
+        {
+            gruplar.Add(new("Ürün", UrunSeviyesi));
+        }
+        if (tur == FisTuru.Aski)
+        {
+            gruplar.Add(new("Askı", AskiSeviyesi));
+        }
+        gruplar.Add(new("Fiş", FisSeviyesi));
+        return gruplar;
+    }
+
+    /// <summary>
+    /// Aynı bölümlerin alanlarını başlıksız, tek liste olarak verir.
+    /// </summary>
     public static IReadOnlyList<FisYerTutucusu> Palet(bool kalemBandi, FisTuru tur)
     {
-        // For an Aski document, the hold fields come before the receipt fields. For any other
-        // type, a new list copies the receipt fields alone.
-        List<FisYerTutucusu> liste = tur == FisTuru.Aski
-            ? [.. AskiSeviyesi, .. FisSeviyesi]
-            : FisSeviyesi.ToList();
         // For example, Aski with the items band selected gives 8 + 2 + 25 = 35 entries, while
         // Satis outside the items band gives 25.
-        return kalemBandi ? [.. UrunSeviyesi, .. liste] : liste;
+        return PaletGruplari(kalemBandi, tur).SelectMany(g => g.Alanlar).ToList();
     }
 }
